The view model locator only works if it is constructed exactly once. A second instance throws, because the shared container can only be configured once. That can happen with a second resource dictionary, a designer host or a test. A second locator should simply share the singletons the first one set up.

Cleanup is also an empty placeholder. The view models the container creates are never released at shutdown. Cleanup should dispose the container and, through it, every disposable view model it created. Using the locator after cleanup should fail clearly.

Today the constructor builds a fresh ServiceCollection, registers each view model as a singleton and builds a provider. It hands that provider to Ioc.Default.ConfigureServices, then reads UIStyleSettings and calls InitUIStyleSettingsViewModel. The comment in the constructor already admits the flaw: Ioc.Default accepts only one configuration, so constructing a second locator throws InvalidOperationException. The class summary says the locator holds no instance state, which invites people to create more than one. The class is a plain public class with a public parameterless constructor, the usual shape for a resource declared in XAML. That is exactly where a second instance can appear without anyone intending it.

The root cause is that configuring the global container is tied to each locator instance, while the container itself is process-wide. The fix is to make configuration a static, once-only step. I keep a static reference to the built ServiceProvider and a lock object. The constructor takes the lock and checks whether a provider already exists. If one does, the constructor returns, because the earlier locator has already configured Ioc.Default and initialised the style settings. Otherwise it builds the provider, configures Ioc.Default, records the provider and runs the style-settings initialisation.

Take two locators in turn. Today the first one configures the container and initialises UIStyleSettingsViewModel, and the second one throws InvalidOperationException from ConfigureServices. With the change, the second one returns without touching the container. Reading Main on either instance yields the same MainViewModel object, because both resolve through the same Ioc.Default provider.

I considered catching the InvalidOperationException from ConfigureServices in the second locator and ignoring it. That would also hide a real problem: something other than this locator configured Ioc.Default first, and our registrations were never installed. With the static provider field, a second locator only skips configuration when this class itself configured the container. If foreign code got there first, ConfigureServices still throws as it does today. That failure is correct, since our properties would otherwise resolve null.

I also considered dropping Ioc.Default and keeping a private provider that the properties resolve from. Other parts of the program probably resolve view models through Ioc.Default directly, which is the usual pattern with this toolkit. So the container has to stay the global one, and only its setup and teardown move.

The style-settings initialisation stays inside the lock and runs only on the first configuration. I record the provider before calling InitUIStyleSettingsViewModel. If that call throws, a later locator does not try to configure Ioc.Default again, which would fail with the same exception as before. It simply returns. The cost is that a failed initialisation is not retried, but retrying could not succeed anyway, because the container cannot be reconfigured. The lock is reentrant on the same thread. A view model constructor that somehow built another locator would therefore see the recorded provider and return instead of deadlocking.

The registration chain moves into a private static method that returns the ServiceProvider. Keeping the concrete ServiceProvider type rather than IServiceProvider is deliberate, because Cleanup needs its Dispose. ConfigureServices takes an IServiceProvider, which ServiceProvider implements, so the hand-off is unchanged. The registrations and their order stay as they are.

Cleanup is static and empty today, and its comment says it leaves the singletons in place. The method is the natural shutdown hook, since the name follows the long-standing locator convention, and shutdown code probably already calls it. I give it a body that disposes the recorded provider. The built-in ServiceProvider disposes every singleton it has created that implements IDisposable. Singletons that were never resolved are never constructed just to be disposed. Consider a session where only MainViewModel and UIStyleSettingsViewModel were ever read. Today nothing is released. After the change, Cleanup disposes those two if they are disposable and leaves the other registrations untouched.

Ioc.Default cannot be reset, so after disposal it still points at the disposed provider. Reading any locator property afterwards makes the provider throw ObjectDisposedException instead of silently handing out disposed objects. That is the clear failure I want. A locator constructed after Cleanup would otherwise see the recorded provider and quietly return, handing a caller a locator whose every property throws. So I keep a static flag that Cleanup sets. The constructor checks it first and throws InvalidOperationException with a message saying the container has been cleaned up and cannot be configured again.

Cleanup has to behave sensibly in odd orders. Called twice, the second call sees the flag and returns. Called before any locator exists, there is no provider to dispose. I return without setting the flag, so a later locator can still configure normally and the call truly does nothing. The flag and the provider are read under the lock. The Dispose call itself runs after the lock is released, so view model disposal code never runs while the locator's lock is held.

There is a risk in the disposal. The built-in provider throws from Dispose if it created a singleton that implements only IAsyncDisposable. The view models are probably all synchronous. This still has to be checked across the registered types before relying on Cleanup at shutdown.

Several comments become false and need rewriting. The file header says the constructor registers and builds, which is now true only for the first locator. The class summary should say that locators share one container configured once. The constructor's comments about throwing on a second locator, and about the style settings being built during construction, need to describe the new once-only path. The summary above the properties should say that registration happens on the first locator and that reads after Cleanup throw. The UIStyleSettings summary should credit the first locator's constructor rather than "the constructor". The Cleanup summary must describe disposal instead of an empty body. The new exception type needs System, so I add that using directive.

Tests should pin down several cases. Two locators constructed in a row must not throw, and Main must return the same instance through both. InitUIStyleSettingsViewModel must run only once across them. Cleanup must dispose a resolved disposable view model. A property read after Cleanup must throw ObjectDisposedException, and a constructor call after Cleanup must throw InvalidOperationException. A second Cleanup, and a Cleanup before any locator exists, must both complete silently. Because all of this is static process state, each test needs its own process or test domain, since nothing can reset Ioc.Default between tests.

@@ -1,11 +1,13 @@
 /*
  * Builds the application's shared service container and exposes its view models for binding. The
- * constructor registers each view model type as a singleton in Ioc.Default and builds the
- * provider. Every property then resolves its type from that provider. The first read of a property
- * runs that view model's constructor, and each later read returns the same object.
+ * first locator constructed registers each view model type as a singleton, builds the provider and
+ * hands it to Ioc.Default; later locators share that configuration. Every property then resolves
+ * its type from that provider. The first read of a property runs that view model's constructor,
+ * and each later read returns the same object. Cleanup disposes the provider at shutdown.
  */
 #region
 
+using System;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using RalreLia.Wpf.ViewModel.Administration;
 using RalreLia.Wpf.ViewModel.Applications;
@@ -30,44 +32,61 @@
 
 /// <summary>
 /// Holds no instance state, since all view models live in the static Ioc.Default container, so
-/// every locator instance sees the same objects.
+/// every locator instance sees the same objects. The container is configured once, by the first
+/// locator constructed, and any number of further locators may be created afterwards.
 /// </summary>
 public class ViewModelLocator
 {
+    /// <summary>
+    /// Guards the one-time configuration of Ioc.Default and its disposal in Cleanup.
+    /// </summary>
+    private static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// The provider handed to Ioc.Default by the first locator, or null before any locator exists.
+    /// </summary>
+    private static ServiceProvider _viewModelProvider;
+
+    /// <summary>
+    /// Set once Cleanup has disposed the provider; Ioc.Default cannot be reconfigured afterwards.
+    /// </summary>
+    private static bool _isCleanedUp;
+
     public ViewModelLocator()
     {
-        // Ioc.Default accepts only one configuration, so constructing a second locator throws
-        // InvalidOperationException. Singletons are created lazily on first resolution, not when
-        // BuildServiceProvider runs.
-        Ioc.Default.ConfigureServices(
-            new ServiceCollection()
-                                .AddSingleton<MainViewModel>()
-                                .AddSingleton<AdministrationViewModel>()
-                                .AddSingleton<AuxPanelViewModel>()
-                                .AddSingleton<ApplicationGridViewModel>()
-                                .AddSingleton<UserMigrationGridViewModel>()
-                                .AddSingleton<DeviceGridViewModel>()
-                                .AddSingleton<MailboxGridViewModel>()
-                                .AddSingleton<BespokeGridViewModel>()
-                                .AddSingleton<DeploymentUnitGridViewModel>()
-                                .AddSingleton<DefectsGridViewModel>()
-                                .AddSingleton<TaskManagerViewModel>()
-                                .AddSingleton<ContactGridViewModel>()
-                                .AddSingleton<ImportDataViewModel>()
-                                .AddSingleton<ImportLinksViewModel>()
-                                .AddSingleton<ImportSurveysViewModel>()
-                                .AddSingleton<MyPreferencesViewModel>()
-                                .AddSingleton<DashboardDesignerViewModel>()
-                                .AddSingleton<UIStyleSettingsViewModel>()
-                                .BuildServiceProvider());
-        // Reading UIStyleSettings here resolves that view model, so it is built and initialised
-        // while the locator is constructed, before any of this locator's properties can be read.
-        UIStyleSettings.InitUIStyleSettingsViewModel();
+        lock (SyncRoot)
+        {
+            if (_isCleanedUp)
+            {
+                throw new InvalidOperationException(
+                    "The view model container has been cleaned up and cannot be configured again.");
+            }
+
+            if (_viewModelProvider != null)
+            {
+                // An earlier locator already configured Ioc.Default and initialised the style
+                // settings, so this instance simply shares the same singletons.
+                return;
+            }
+
+            // Ioc.Default accepts only one configuration, so this still throws
+            // InvalidOperationException if code outside this class configured it first.
+            // Singletons are created lazily on first resolution, not when the provider is built.
+            ServiceProvider provider = BuildViewModelProvider();
+            Ioc.Default.ConfigureServices(provider);
+            _viewModelProvider = provider;
+
+            // Reading UIStyleSettings here resolves that view model, so it is built and initialised
+            // while the first locator is constructed, before any locator's properties can be read.
+            UIStyleSettings.InitUIStyleSettingsViewModel();
+        }
     }
 
     /// <summary>
     /// GetService returns null for an unregistered type. Every type exposed by these properties is
-    /// registered in the constructor, so each property yields its one shared instance.
+    /// registered when the first locator is constructed, so each property yields its one shared
+    /// instance. After Cleanup the provider is disposed and every property read throws
+    /// ObjectDisposedException.
     /// </summary>
     public MainViewModel
         Main => Ioc.Default
@@ -144,18 +163,63 @@
         Ioc.Default.GetService<DashboardDesignerViewModel>();
 
     /// <summary>
-    /// The constructor has already resolved this view model, so reads of this property never
-    /// construct a new instance.
+    /// The first locator's constructor has already resolved this view model, so reads of this
+    /// property never construct a new instance.
     /// </summary>
     public UIStyleSettingsViewModel UIStyleSettings =>
         Ioc.Default
            .GetService<UIStyleSettingsViewModel>(); //Fires the UIStyleSettingsViewModel Constructor Method
 
     /// <summary>
-    /// Static with an empty body, so calling it needs no locator and leaves the container's
-    /// singletons in place.
+    /// Disposes the shared container at application shutdown. The provider disposes every view
+    /// model singleton it has created that implements IDisposable; types never resolved are not
+    /// constructed. Ioc.Default keeps pointing at the disposed provider, so reading any locator
+    /// property afterwards throws ObjectDisposedException, and constructing a new locator throws
+    /// InvalidOperationException. Calling it again, or before any locator exists, does nothing.
     /// </summary>
     public static void Cleanup()
     {
+        ServiceProvider provider;
+        lock (SyncRoot)
+        {
+            if (_isCleanedUp || _viewModelProvider == null)
+            {
+                return;
+            }
+
+            _isCleanedUp = true;
+            provider = _viewModelProvider;
+        }
+
+        // Disposed outside the lock so view model disposal code never runs while it is held.
+        provider.Dispose();
+    }
+
+    /// <summary>
+    /// Registers every view model exposed by this locator as a singleton and builds the provider.
+    /// The concrete ServiceProvider is returned so that Cleanup can dispose it.
+    /// </summary>
+    private static ServiceProvider BuildViewModelProvider()
+    {
+        return new ServiceCollection()
+               .AddSingleton<MainViewModel>()
+               .AddSingleton<AdministrationViewModel>()
+               .AddSingleton<AuxPanelViewModel>()
+               .AddSingleton<ApplicationGridViewModel>()
+               .AddSingleton<UserMigrationGridViewModel>()
+               .AddSingleton<DeviceGridViewModel>()
+               .AddSingleton<MailboxGridViewModel>()
+               .AddSingleton<BespokeGridViewModel>()
+               .AddSingleton<DeploymentUnitGridViewModel>()
+               .AddSingleton<DefectsGridViewModel>()
+               .AddSingleton<TaskManagerViewModel>()
+               .AddSingleton<ContactGridViewModel>()
+               .AddSingleton<ImportDataViewModel>()
+               .AddSingleton<ImportLinksViewModel>()
+               .AddSingleton<ImportSurveysViewModel>()
+               .AddSingleton<MyPreferencesViewModel>()
+               .AddSingleton<DashboardDesignerViewModel>()
+               .AddSingleton<UIStyleSettingsViewModel>()
+               .BuildServiceProvider();
     }
 }
